A quote whose change is exactly zero is reported as rising, and a drop too small to show in two decimals is reported as falling, so a market that has not moved looks like one that has. Let index and sector quotes report rising, flat or falling, where flat means the change rounds to 0.00%. Also let each snapshot say how many of its indices rise, stay flat and fall, as numbers and as one short Chinese line that is blank when there are no indices. The existing up flag and change texts must keep their present results.

Both quote records answer the question of direction with one boolean, `Up`, defined as `ChangePercent >= 0`. That has room for two answers only, so an unchanged quote has to land on one side. The comment on the index quote says so openly: zero counts as up, to match the "+" prefix in the texts. As a rule for choosing a sign that is coherent, but as a statement about the market it is wrong.

The other side of zero has a matching oddity. A sector with `ChangePercent` at -0.001 has `Up` false, although its `ChangeText` formats with "F2" and so shows only zeros after the sign, "-0.00%" on current .NET. A sector at 0.001 gives "+0.00%" and `Up` true. The two look the same to a reader apart from the sign, yet they are classed as opposites. So flat should not mean exactly zero; it should mean zero at the precision the user sees.

I don't want to change `Up` itself. The dashboard passes `quote.Up` and `sector.Up` to its brush lookup, and turning zero into not-up would presumably repaint flat rows as falling, which is no better. Making it nullable would break those calls. A third state next to the boolean is the compatible route: `Direction`, of a small enum `QuoteDirection` with `Flat`, `Up` and `Down`. Callers that want a neutral colour can move over when they choose.

The classification belongs in one place, because the index and sector records would otherwise each carry the same threshold. `QuoteDirections.FromPercent` returns up at 0.005 or more, down at -0.005 or less, and flat otherwise. I considered calling `Math.Round` with two digits and comparing with zero, but its default midpoint rule rounds to even, so 0.005 would come out as zero while the formatted text shows 0.01. Comparing with the half-step directly avoids that mismatch and is easier to read. Parsing the formatted text back would be exact too, but it is a roundabout way to compare a number.

With concrete values, a `ChangePercent` of 0 gives `Up` true today and nothing more; afterwards `Up` is still true and `Direction` is `Flat`. At -0.001 `Up` stays false and `Direction` is also `Flat`. At -1.234 `Up` is false and `Direction` is `Down`, and at 0.005 `Up` is true and `Direction` is `Up`. So the new property disagrees with the boolean only inside the band that displays as zero, which is exactly where the boolean misleads.

NaN needs a decision. `Up` is false for it today, because the comparison fails. In the helper both comparisons fail as well, so it falls through to flat. I prefer that to calling it a fall: with no usable number there is no movement to claim. The order of the checks matters here, since testing for the flat band first and treating the remainder as down would give the opposite answer. I note this on the method so that nobody rearranges it by accident.

The snapshot is the natural home for the overall picture, since it already holds all `Indices` of one refresh. It gets `RisingCount`, `FlatCount` and `FallingCount`, plus `BreadthText`. For four indices at 0.8, 0, -0.001 and -1.2 the line reads "涨 1 · 平 2 · 跌 1", where `Up` alone would yield two up and two down. I leave `Gainers` and `Losers` out of the count: they are ranked lists, so their proportions say little about the market. When there are no indices the text is empty, because three zeros would look like a real reading.

The counts are computed on each access from a list that is probably a handful of entries, so storing them isn't worthwhile. Computed properties also add no field, so record equality stays as it is, and the constructor parameters do not change. One visible side effect is that the generated `ToString` of these records prints public properties and will therefore include the new ones. That should matter only if something parses that output, which seems unlikely. Counting with a predicate needs `System.Linq`, and the opening comment should mention the flat state.

Tests should pin the band edges: 0.005 and -0.005 are up and down, 0.0049 and -0.0049 are flat, and so are 0 and NaN. They should check the same values on both quote records, and assert that `Up` is still true at zero. For the snapshot, a mixed list should give counts that add up to the number of indices, and an empty list should give zero counts with an empty text.

@@ -2,13 +2,37 @@
  * Defines immutable records for market index quotes, sector rankings, provincial fuel prices,
  * intraday trend points and a snapshot bundling one refresh of them. The text properties format
  * with the invariant culture, so decimals always use "." whatever the user's locale. Zero and
- * positive changes get a "+" prefix and count as up.
+ * positive changes get a "+" prefix and count as up. Direction is finer: it reports a change that
+ * rounds to 0.00% as flat, and the snapshot counts its indices by that direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObneTec.Client.Services
 {
+    /// <summary>涨跌方向：平 / 涨 / 跌。</summary>
+    public enum QuoteDirection { Flat, Up, Down }
+
+    /// <summary>
+    /// Classifies a change by what ChangeText shows: a move that rounds to 0.00% is flat.
+    /// </summary>
+    internal static class QuoteDirections
+    {
+        /// <summary>Smallest move, in percent, that two decimals do not round to zero.</summary>
+        private const double SmallestShownMove = 0.005;
+
+        /// <summary>
+        /// NaN fails both comparisons and so reads as flat rather than as a fall.
+        /// </summary>
+        public static QuoteDirection FromPercent(double changePercent)
+        {
+            if (changePercent >= SmallestShownMove) return QuoteDirection.Up;
+            if (changePercent <= -SmallestShownMove) return QuoteDirection.Down;
+            return QuoteDirection.Flat;
+        }
+    }
+
     /// <summary>一条市场指数/板块行情。</summary>
     public sealed record MarketQuote(
         string Name,            // 上证指数 / 半导体
@@ -35,6 +59,10 @@
         /// Zero counts as up, matching the "+" prefix used in ChangeText and AmountText.
         /// </summary>
         public bool Up => ChangePercent >= 0;
+        /// <summary>
+        /// Unlike Up, tells an unchanged quote apart, e.g. 0 and -0.001 are both flat.
+        /// </summary>
+        public QuoteDirection Direction => QuoteDirections.FromPercent(ChangePercent);
     }
 
     /// <summary>板块（仅名称 + 涨跌幅，用于涨幅 / 跌幅榜）。</summary>
@@ -43,6 +71,10 @@
         public string ChangeText => (ChangePercent >= 0 ? "+" : "") + ChangePercent.ToString("F2",
             System.Globalization.CultureInfo.InvariantCulture) + "%";
         public bool Up => ChangePercent >= 0;
+        /// <summary>
+        /// Same rule as MarketQuote.Direction.
+        /// </summary>
+        public QuoteDirection Direction => QuoteDirections.FromPercent(ChangePercent);
     }
 
     /// <summary>一省汽柴油牌价（人民币/升）。</summary>
@@ -76,7 +108,23 @@
         IReadOnlyList<SectorQuote> Gainers,
         IReadOnlyList<SectorQuote> Losers,
         DateTimeOffset RefreshedAt,
-        OilQuote? Oil = null);
+        OilQuote? Oil = null)
+    {
+        public int RisingCount => CountIndices(QuoteDirection.Up);
+        public int FlatCount => CountIndices(QuoteDirection.Flat);
+        public int FallingCount => CountIndices(QuoteDirection.Down);
+
+        /// <summary>
+        /// Covers the indices only, since the sector lists are rankings, e.g. "涨 1 · 平 2 · 跌 1".
+        /// Empty when the refresh produced no index.
+        /// </summary>
+        public string BreadthText => Indices.Count == 0
+            ? ""
+            : FormattableString.Invariant($"涨 {RisingCount} · 平 {FlatCount} · 跌 {FallingCount}");
+
+        private int CountIndices(QuoteDirection direction) =>
+            Indices.Count(quote => quote.Direction == direction);
+    }
 
     /// <summary>分时走势采样点。</summary>
     public sealed record TrendPoint(string Time, double Price);
